The SPN text of a found part says only how many supplier links there are, for example "12 SPNs". Nothing in it tells the user that links are selected, or from which suppliers, although the selection decides what goes into the supplier parameters.

While something is selected, the text should also give the number selected and the supplier names, each once, at most three, followed by how many more there are. It must follow every selection change, including clearing. With nothing selected it reads as today, and a selection change must never replace the loading text.

The text is built in one place, AdjustItemsCountInfo. When SupplyItems exists it formats SupplierLinksAvailableTemplate, "{0} SPNs", with either the item count or "..." while merged supplier data is undefined. When SupplyItems is null it says that no SPNs are available. The selection plays no part in either branch, so a user looking at "12 SPNs" cannot tell whether zero, one or five of those links are chosen.

There are really two gaps. The text has no wording for a selection, and nothing that handles a selection touches the text. MessageActionSupplyItemSelected clears the other items when Ctrl is not held and then compares the part by reference before going on. ClearSelection sets IsSelected to false and stops there. Even with better wording in AdjustItemsCountInfo, the text would go stale at the first click.

I want the new information in Text itself, not in a second property. Text already carries the count and is probably what the view binds to, so extending it makes the feature visible without touching any view. A separate property would stay unseen until somebody changed the markup. The price is that Text gets longer while a selection exists, so I cap the supplier names at three and put "+N more" after them.

The simplest wiring would be to call AdjustItemsCountInfo from the selection handler, but that is wrong during loading. The handler compares the item's part with Parent.Data, so it clearly expects messages about items that belong elsewhere. If such a message came in while this instance still showed its loading text and had no items, AdjustItemsCountInfo would take its else branch, set HasResult to false and announce that no SPNs are available, although the load is still running.

Testing SupplyItems for null in the handler covers only the first load. If loading starts again when items are already there, OnStartLoading puts the loading text back while the collection exists, and a click would overwrite it. So I keep a small flag, isCountTextShown. AdjustItemsCountInfo sets it in the branch that shows a count, OnStartLoading resets it, and the selection path does nothing unless it is set. The "No SPNs available" branch leaves it alone, because there is nothing to select in that state.

That splits the work cleanly. AdjustItemsCountInfo still runs through the dispatcher, still sets HasResult and then the text, but leaves the formatting to RefreshCountText. The selection path calls RefreshCountText directly and never touches HasResult, since selecting an item does not change whether there are results. I do not add a dispatcher call there: clicks probably arrive on the UI thread already, and the bound item flags are being changed from that same place.

In the handler the refresh goes into an else branch. When the item is selected without Ctrl, ClearSelection runs and refreshes the text at its end, at which point the newly selected item is already flagged, because the handler has just tested IsSelected. In every other case, such as a Ctrl click or a deselection, the handler refreshes on its own. ClearSelection needs its own refresh because it is public and FoundPartViewModel calls it with null; I do not want the text to depend on each item sending a message when its flag is reset. If items do send one, the text is computed a few extra times within one synchronous pass, which is harmless.

Take twelve items with two selected, from Alpha and Beta. The present lines give "12 SPNs" before and after the clicks. The new lines give "12 SPNs, 2 selected: Alpha, Beta". After ClearSelection(null) the suffix is empty and the text is "12 SPNs" again, character for character what it is now. While merged data is undefined the same selection reads "... SPNs, 2 selected: Alpha, Beta", so the placeholder keeps its meaning.

Now take five selected items out of twelve, from Alpha, alpha, Beta, Gamma and Delta in list order. Today this is still "12 SPNs". With the new lines the names are compared without regard to case, which leaves four, and the text becomes "12 SPNs, 5 selected: Alpha, Beta, Gamma, +1 more". The number of selected links counts items, while the names count suppliers, so the two may differ; two links from one supplier read "2 selected: Alpha". The first spelling met is the one shown.

A few edges remain. An item whose supplier name is null or empty still counts as selected but adds no name, and if no name is left the text ends after "selected" with no dangling colon. Supplier names go in as joined text and never as a format string, so braces in a name do no harm. With exactly three suppliers there is no "+0 more", because that entry is added only when the names exceed the limit.

Text has a new shape only while something is selected. If any code elsewhere compares or parses it, that still has to be checked, though a display string like this is probably only shown. The comment on AdjustItemsCountInfo says that three items give "3 SPNs"; that now holds only without a selection, so it has to say so. The signatures of ClearSelection and the handler stay as they are, so existing calls compile unchanged.

A test should pin down the text for no selection, one item, two items from one supplier, three suppliers and four suppliers, and then the return to the plain count after ClearSelection(null). It should also start a load, deliver a selection message for an item of another part, and check that the loading text survives, once with SupplyItems null and once with items present from an earlier load. An Application with a dispatcher has to exist for the counting part, since AdjustItemsCountInfo goes through Application.Current.

@@ -50,6 +50,20 @@
         private const string SupplierLinksAvailableTemplate = "{0} SPNs";
 
         /// <summary>
+        /// Appended to the count text while at least one item is selected; the supplier names
+        /// follow it when there are any.
+        /// </summary>
+        private const string SelectedCountTemplate = ", {0} selected";
+        private const string SelectedSuppliersTemplate = ": {0}";
+        private const string MoreSuppliersTemplate = "+{0} more";
+        private const string SupplierNamesSeparator = ", ";
+
+        /// <summary>
+        /// Supplier names beyond this number are only counted, to keep the text short.
+        /// </summary>
+        private const int SelectedSupplierNamesLimit = 3;
+
+        /// <summary>
         /// Each prefix gets a 1-based index appended in AppendSupplierLinkParameters, giving names
         /// such as "Supplier 1" and "Supplier Part Number 1".
         /// </summary>
@@ -68,6 +82,11 @@
         /// </summary>
         private bool mergedSupplierDataAdded;
         private bool isMergedSupplierDataUndefined;
+        /// <summary>
+        /// True while Text shows the item count. Selection changes update the text only then, so
+        /// they never replace the loading text.
+        /// </summary>
+        private bool isCountTextShown;
         /// <summary>
         /// Stays null until the first items arrive, and the count logic treats null as "No SPNs
         /// available".
@@ -150,6 +169,8 @@
                     item.IsSelected = false;
                 }
             }
+
+            this.RefreshCountText();
         }
 
         /// <summary>
@@ -255,8 +276,13 @@
         {
             if (selectedItemViewModel.IsSelected && !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
+                // Also refreshes the count text.
                 this.ClearSelection(selectedItemViewModel);
             }
+            else
+            {
+                this.RefreshCountText();
+            }
 
             if (ReferenceEquals(selectedItemViewModel.Part, this.Parent.Data))
             {
@@ -266,6 +292,7 @@
 
         protected override void OnStartLoading()
         {
+            this.isCountTextShown = false;
             this.Text = LoadingSupplierLinks;
         }
 
@@ -297,8 +324,8 @@
 
         /// <summary>
         /// Runs synchronously through the application dispatcher so that bound properties change on
-        /// the UI thread; Application.Current must exist. With three items the text becomes "3
-        /// SPNs", or "... SPNs" while merged data is undefined.
+        /// the UI thread; Application.Current must exist. With three items and no selection the
+        /// text becomes "3 SPNs", or "... SPNs" while merged data is undefined.
         /// </summary>
         private void AdjustItemsCountInfo()
         {
@@ -306,9 +333,9 @@
                 {
                     if (this.SupplyItems != null)
                     {
-                        int count = this.SupplyItems.Count;
-                        this.HasResult = count > 0;
-                        this.Text = string.Format(SupplierLinksAvailableTemplate, this.isMergedSupplierDataUndefined ? "..." : (object)count);
+                        this.HasResult = this.SupplyItems.Count > 0;
+                        this.isCountTextShown = true;
+                        this.RefreshCountText();
                     }
                     else
                     {
@@ -316,6 +343,52 @@
                         this.Text = NoSupplierLinksAvailable;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Rebuilds the count text with the current selection, for example "12 SPNs, 2 selected:
+        /// A, B". Does nothing while Text shows something other than the count.
+        /// </summary>
+        private void RefreshCountText()
+        {
+            if (!this.isCountTextShown)
+            {
+                return;
+            }
+
+            object count = this.isMergedSupplierDataUndefined ? "..." : (object)this.SupplyItems.Count;
+            this.Text = string.Format(SupplierLinksAvailableTemplate, count) + this.FormatSelection();
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing is selected. Each supplier is named once, in list
+        /// order, however many of its items are selected.
+        /// </summary>
+        private string FormatSelection()
+        {
+            var selected = this.SelectedItems.ToList();
+            if (selected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string selectedCount = string.Format(SelectedCountTemplate, selected.Count);
+            var names = selected.Select(i => i.SupplierName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return selectedCount;
+            }
+
+            var shownNames = names.Take(SelectedSupplierNamesLimit).ToList();
+            if (names.Count > SelectedSupplierNamesLimit)
+            {
+                shownNames.Add(string.Format(MoreSuppliersTemplate, names.Count - SelectedSupplierNamesLimit));
+            }
+
+            return selectedCount + string.Format(SelectedSuppliersTemplate, string.Join(SupplierNamesSeparator, shownNames));
         }
 
         /// <summary>
